In the game scene, the item lists and the skin and hair swatch rows sit in scroll views, but each row stays at a fixed width however many buttons it holds. A long category runs past the edge, and dragging to its last items only springs back. Every button should be reachable by scrolling sideways. Rows should open looking as they do now, and short rows should not change.

Controls places the buttons at a fixed step. Items go at -450 plus 160 for each one placed, and swatches at -140 plus 70 each. The finished row then becomes the content of SR_Clothes or SR_Color. Nothing after the buttons are placed adjusts the row's size to how many there are. A scroll view takes its range from the content's rectangle, not from the children that stick out of it. A row as wide as its window therefore has no range at all, and with the default elastic movement it slides back when the finger lifts.

The width has to follow the button count, so I measure each row once its buttons exist. Counting the row's children is safer than using the data count, because category 21 skips every odd entry and the hair row takes only part of its list. A layout group with a size fitter would also do it, but it would take over the positions these loops compute explicitly. A small helper that takes the step and the edge margin serves both kinds of row. The margins come from the existing placement. In a 1080 window, the first item's 160-wide slot starts 10 from the edge, and in the 360 swatch window the first 70-wide slot starts 5 from it.

The delicate part is the direction of growth. Widening a centred rectangle pushes out both edges, which would open blank space on the left. So I move the row right by half the extra width and its buttons left by the same amount, and each button opens where it was placed. With ten items, the row is 1080 wide today and the last button sits at 990, well outside the window. Under the new code the row needs 1620, which is 540 extra. The row moves to 270, and the first button's local x becomes -720, which still shows at -450. Scrolled to the end, the last button shows at 450, mirroring the first.

Short rows must come out exactly as before. Six items need 980, less than 1080, so the helper returns without touching anything. Seven need 1140, so that row gains 60. Five swatches need exactly 360 and stay put, while six need 430. An empty row also returns early, because its two margins alone are narrower than the window.

A long row's own x is no longer zero, and its buttons' local x values shift to match. Scripts that switch the scroll content probably leave that position alone, but this has to be checked, since resetting it to zero would open a long row partway along. A test should pin down the unchanged six-item row, the 1620 width for ten items, the first button still showing at -450, and category 21 measured by the buttons placed rather than by its entries.

@@ -186,6 +186,10 @@
             // The swatches lie side by side, 60 wide and 70 apart, so that a finger reaches each one.
             foreach (var swatch in gc.GO_WindowColor.GetComponentsInChildren<Button>(true))
                 ((RectTransform)swatch.transform).sizeDelta = new Vector2(60, 100);
+            // The first swatch, at -140 in a window 360 wide, leaves 5 between its slot of 70 and
+            // the edge.
+            WidenRow(gc.GO_CategoryColorSkin, 70, 5);
+            WidenRow(gc.GO_CategoryColorHair, 70, 5);
             gc.SR_Color.content = (RectTransform)gc.GO_CategoryColorSkin.transform;
 
             // GO_ButtonColor and GO_ButtonLayer are placed at the same point.
@@ -238,8 +242,31 @@
                     // A speech bubble is chosen by its number; its entries are the pair 2k, 2k+1.
                     Button("Item_" + items[i].sCode.TrimStart('#'), list.transform, gc, method, c == 21 ? i / 2 : i, -450 + n++ * 160, 0);
                 }
+                // The first item, at -450 in a window 1080 wide, leaves 10 between its slot of 160
+                // and the edge.
+                WidenRow(list, 160, 10);
             }
             gc.SR_Clothes.content = (RectTransform)gc.GO_Category[0].transform;
+        }
+
+        /// <summary>
+        /// Widens a scroll view's row to the right until it holds all of its buttons, so that the
+        /// view scrolls to the last one. Each button is given a slot as wide as the pitch, and the
+        /// margin is kept at both ends. Call it once the buttons are placed.
+        /// </summary>
+        static void WidenRow(GameObject row, float pitch, float margin)
+        {
+            var rect = (RectTransform)row.transform;
+            float extra = 2 * margin + rect.childCount * pitch - rect.sizeDelta.x;
+            // A row whose buttons all fit keeps the width of its window.
+            if (extra <= 0) return;
+            rect.sizeDelta += new Vector2(extra, 0);
+            // The row grows about its centre. Moving it right by half the growth keeps its left
+            // edge in place, and moving the buttons back keeps them where they were placed in the
+            // window.
+            var shift = new Vector3(extra / 2, 0, 0);
+            rect.localPosition += shift;
+            foreach (Transform child in rect) child.localPosition -= shift;
         }
 
         /// <summary>The top bar, the game menu with its eight entries (one is the other-games button), and the full-screen and capture buttons.</summary>
